The internet check is far too slow when the first hosts stay silent. Hosts are asked strictly one after another, each with its own 10 s timeout, so one blocked host costs 10 s although the next would answer at once, and a fully offline pass takes about 30 s. The name lookup before it also holds the caller's thread.

A silent host should delay the answer by about a second, and an offline pass should end in roughly 12 s. A later host may be contacted while an earlier one is still silent. The lookup should no longer block the caller, even when it fails. What counts as connected stays the same.

The slow part is `Ping`. It walks `HOSTS` in a `foreach`, awaits `GetStreamAsync` for one host with a 10 s client timeout, and only moves on when that request has thrown. Its own comment puts a fully offline pass at about 30 s, which at 10 s each means three hosts. The loop is correct about the answer, but it treats silence as something to sit out in full before anyone else is asked.

Silence is the common way for a host to be unreachable. A network that filters one site usually drops the packets, so the request neither succeeds nor fails until the timeout. Suppose the first host is silent and the second answers in 200 ms. The present lines return true after about 10.2 s. The user is online the whole time, and the check spends ten seconds on a host that says nothing.

Callers wait on this result before they go on. Several sign-in view models await `CheckInternetConnection` to decide what to do next, so these seconds are probably seconds of a page that seems stuck. That makes the duration of the check worth as much care as its outcome.

The obvious cure is to start all hosts together and take the first success. I decide against it in that plain form. Today, when the first host is healthy, it is the only one contacted, and the order of the list expresses a preference. Asking everyone at once would triple the requests of each healthy check for no gain. Shortening the 10 s timeout is the other easy option, but that would turn a slow yet working link into "offline", which changes the meaning of the check.

So I stagger the starts. A host gets a head start of 1000 ms; if no answer has come by then, the next one is started while the earlier request keeps running. The first success status ends the pass and the remaining requests are cancelled. In the example above, the second host starts at 1 s and the result is true at about 1.2 s. With a healthy first host that answers within the second, still only that host is contacted.

The offline case follows from the same numbers. Three silent hosts start at 0, 1 and 2 s, each keeps its 10 s, and the last gives up at about 12 s instead of 30 s. `PingNcsi` still runs after that, only when no host answered, with its own 10 s, so the worst case after the name lookup goes from about 40 s to about 22 s, leaving aside waits for the semaphore.

Hosts that fail quickly need separate thought. If the first host refuses the connection at once, waiting out its head start would make the new code slower than the old loop, which moves on immediately. The waiting helper therefore takes failed requests off the list and returns as soon as the list is empty, so the next host starts right away. After the last host has started, the same helper waits without a limit of its own, because each request already ends by its own timeout.

A slow first host is the opposite case. If it answers after 3 s, the present code returns true at 3 s having asked only that host. Now the other two have been started by then, and the result is true at 3 s at the latest, or earlier if one of them is quicker. Because the earlier request is never abandoned when a later one starts, a slow link cannot lose an answer it would have had before. The price is up to two extra requests, which is acceptable in exactly that situation.

The semaphore has to move with this. Today `Ping` takes the slot separately for every host, waiting up to 5000 ms each time. With overlapping requests inside one pass, a slot per host would make the hosts of one caller queue behind each other and undo the whole point. I take it once for the pass and release it in the `finally`, after the cancel. The rule stays that a caller who does not get the slot in time probes without it and releases nothing, but such a caller now waits once rather than before each host.

To cancel a request that has lost the race I need a call that accepts a token. `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and a `CancellationToken` does, and it stops at the headers just as `GetStreamAsync` does. The difference is that it does not throw on an error status, so I read `IsSuccessStatusCode` explicitly; a 404 or 503 still does not count as connected. Each request swallows its own exceptions, including the cancellation, so a request that finishes after the pass has returned leaves no unobserved exception behind.

The name lookup is the second cause of waiting, of another sort. `IsDnsNcsiResolved` calls the synchronous `Dns.GetHostAddresses`, and both public methods run it before their first await. Whoever calls them holds its own thread for the entire lookup, and some callers wrap the call in `Task.Run`, probably for that reason. Moving to `GetHostAddressesAsync` frees the thread, while the comparison with `NCSI_SERVER_IP_ADDRESS` and the swallowed exceptions stay as they are.

That has one visible consequence. Today, when the lookup fails, the returned task is already complete when the method returns. From now on it completes later. Callers that await see no difference in the result, but one that blocked on the task from a UI thread would suddenly hang if my continuations needed that thread. I therefore use `ConfigureAwait(false)` on every await in the helper. A caller's own await still resumes wherever the caller asks for it.

The cache keeps its behaviour. `HasInternetConnection` still probes only while the flag is false and leaves it alone when the lookup fails, and `CheckInternetConnection` still clears it in its `else` branch. I resist merging the two bodies into one, because they differ in that branch as well as in the check of the flag: a merged version could let a failed lookup in one call overwrite a true that another call has stored in the meantime.

Tests should pin timing as well as outcome, with local listeners standing in for hosts. A silent first host and an answering second must give true well under 10 s; an instant failure must lead to the next host without the 1 s pause; a first host answering after 3 s, with the others failing, must still give true. An error status from every host must give false from the host pass. Finally, a second check after a finished pass should get the semaphore without delay, which shows that the slot is released once on both the early return and the full wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,6 +13,8 @@
     /// Use when making an endpoint implementation (Audiologist) requires internet to succeed
     /// Tasks/Methods should only check the internet once per cycle
     /// As such, the Connection check is CACHED.
+    /// A check resolves the NCSI name, then asks the hosts with staggered starts, and asks for the
+    /// NCSI text only when no host answered. It does not hold the thread of its caller.
     /// A method should have at least one of the Atttibutes :
     ///     <see cref="InvalidateCacheAttribute" /> or
     ///     <see cref="RequiresInternetAttribute" />
@@ -35,6 +38,10 @@
         private static string NCSI_DNS_URL => CheckUri?.Host ?? "dns.msftncsi.com";
         private static bool _HasInternetConnection;
         private const int MAX_SEMAPHORE_WAIT_TIMEOUT = 5000;
+        // The time one HTTP probe may take, in ms
+        private const int PROBE_TIMEOUT = 10000;
+        // How long a host may stay silent before the next one is asked as well, in ms
+        private const int HOST_HEAD_START = 1000;
         private static SemaphoreSlim _SemaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -49,13 +56,13 @@
             if (false == _HasInternetConnection)
             {
                 // Check if the DNS can resolve the NCSI URL and returns the correct IP
-                var isDnsAvailable = IsDnsNcsiResolved();
+                var isDnsAvailable = await IsDnsNcsiResolved().ConfigureAwait(false);
                 // If the IP is Resolved , check on other hosts availability
                 if (isDnsAvailable)
                 {
                     // Because of the short-circuit ||, the NCSI text fetch runs only when none of
                     // the HOSTS answered.
-                    _HasInternetConnection = await Ping() || await PingNcsi();
+                    _HasInternetConnection = await Ping().ConfigureAwait(false) || await PingNcsi().ConfigureAwait(false);
                 }
             }
             return _HasInternetConnection;
@@ -69,11 +76,11 @@
         public static async Task<bool> CheckInternetConnection()
         {
             // Check if the DNS can resolve the NCSI URL and returns the correct IP
-            var isDnsAvailable = IsDnsNcsiResolved();
+            var isDnsAvailable = await IsDnsNcsiResolved().ConfigureAwait(false);
             // If the IP is Resolved , check on other hosts availability
             if (isDnsAvailable)
             {
-                _HasInternetConnection = await Ping() || await PingNcsi();
+                _HasInternetConnection = await Ping().ConfigureAwait(false) || await PingNcsi().ConfigureAwait(false);
             }
             else
             {
@@ -88,12 +95,12 @@
         /// True only when the DNS name resolves to a list that contains NCSI_SERVER_IP_ADDRESS. Any
         /// DNS exception is swallowed and gives false.
         /// </summary>
-        private static bool IsDnsNcsiResolved()
+        private static async Task<bool> IsDnsNcsiResolved()
         {
             var isNCSIResolved = false;
             try
             {
-                var resolvedIpAddresses = Dns.GetHostAddresses(NCSI_DNS_URL)?.ToList();
+                var resolvedIpAddresses = await Dns.GetHostAddressesAsync(NCSI_DNS_URL).ConfigureAwait(false);
                 isNCSIResolved = resolvedIpAddresses?.FirstOrDefault(i => i.Equals(NCSI_SERVER_IP_ADDRESS)) != null;
             }
             catch
@@ -111,13 +118,13 @@
                 // The semaphore serialises the HTTP probes across concurrent callers. The wait is
                 // capped at MAX_SEMAPHORE_WAIT_TIMEOUT, 5000 ms; after a timeout the probe runs
                 // without the slot and releases nothing.
-                entered = await _SemaphoreSlim.WaitAsync(MAX_SEMAPHORE_WAIT_TIMEOUT);
+                entered = await _SemaphoreSlim.WaitAsync(MAX_SEMAPHORE_WAIT_TIMEOUT).ConfigureAwait(false);
 
                 using HttpClient client = new();
-                client.Timeout = TimeSpan.FromSeconds(10);
-                // Only an exact match of the body with NCSI_VALUE counts. A 10 s timeout or any
-                // HTTP error ends as false.
-                result = await client.GetStringAsync(NcsiServerUri) == NCSI_VALUE;
+                client.Timeout = TimeSpan.FromMilliseconds(PROBE_TIMEOUT);
+                // Only an exact match of the body with NCSI_VALUE counts. A timeout or any HTTP
+                // error ends as false.
+                result = await client.GetStringAsync(NcsiServerUri).ConfigureAwait(false) == NCSI_VALUE;
             }
             catch
             {
@@ -133,35 +140,81 @@
         }
 
         /// <summary>
-        /// Hosts are tried in order, stopping at the first success status. Each host has its own 10
-        /// s timeout, so a fully offline pass can take about 30 s.
+        /// Hosts are started in order, each HOST_HEAD_START after the one before it, or at once when
+        /// all started hosts have failed. The first success status ends the pass. Each host has its
+        /// own PROBE_TIMEOUT, so a pass over three silent hosts takes about 12 s.
         /// </summary>
         private static async Task<bool> Ping()
         {
+            // One slot covers the whole pass, as the requests of a pass may overlap.
+            var entered = await _SemaphoreSlim.WaitAsync(MAX_SEMAPHORE_WAIT_TIMEOUT).ConfigureAwait(false);
+            using var cancellation = new CancellationTokenSource();
+            try
+            {
+                var pending = new List<Task<bool>>();
+                foreach (var host in HOSTS)
+                {
+                    pending.Add(PingHost(host, cancellation.Token));
+                    if (await AnyHostAnswers(pending, HOST_HEAD_START, cancellation.Token).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                // No host is left to start. The ones still pending end by their own timeout.
+                return await AnyHostAnswers(pending, Timeout.Infinite, cancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Stops the requests that are no longer needed, then lets PingNcsi or another
+                // caller take the slot.
+                cancellation.Cancel();
+                if (entered)
+                {
+                    _SemaphoreSlim.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the pending hosts answers. False when all of them have failed or
+        /// the wait, in ms, is over. Finished hosts are taken off the list.
+        /// </summary>
+        private static async Task<bool> AnyHostAnswers(List<Task<bool>> pending, int wait, CancellationToken cancellationToken)
+        {
+            var waitOver = Task.Delay(wait, cancellationToken);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending.Append<Task>(waitOver)).ConfigureAwait(false);
+                if (finished == waitOver)
+                {
+                    return false;
+                }
+                var probe = (Task<bool>)finished;
+                pending.Remove(probe);
+                if (await probe.ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the host sends a success status. Only the headers are awaited. A timeout, a
+        /// cancellation or any HTTP error ends as false.
+        /// </summary>
+        private static async Task<bool> PingHost(Uri host, CancellationToken cancellationToken)
+        {
             var result = false;
-            foreach (var host in HOSTS)
-            {
-                var entered = await _SemaphoreSlim.WaitAsync(MAX_SEMAPHORE_WAIT_TIMEOUT);
-                try
-                {
-                    using HttpClient client = new();
-                    client.Timeout = TimeSpan.FromSeconds(10);
-                    using var stream = await client.GetStreamAsync(host);
-                    result = true;
-                    break;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // Released once per host that took the slot, including on break, so the next
-                    // host or PingNcsi can take it.
-                    if (entered)
-                    {
-                        _SemaphoreSlim.Release();
-                    }
-                }
+            try
+            {
+                using HttpClient client = new();
+                client.Timeout = TimeSpan.FromMilliseconds(PROBE_TIMEOUT);
+                using var response = await client.GetAsync(host, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                result = response.IsSuccessStatusCode;
+            }
+            catch
+            {
             }
             return result;
         }
